The restore operation for KSeF documents spells the same knowledge out several times. The two status numbers are bare literals, and the starting status is given separately in the eligibility check and in the update. The rule that clears a reference number is written in full for each of the two columns, and every integer column read from the document row repeats its own NULL handling. These copies have to agree, and nothing makes them. Each rule should be stated once, under a readable name. Eligibility, loaded values, updated rows and everything callers use must stay exactly as they are.

The restore rule lives in two worlds: a C# check that decides whether a document is eligible, and an UPDATE that repeats the conditions in its WHERE clause. Repeating the conditions in SQL makes sense, because a row can change after it is loaded. What does not make sense is that the number behind the condition is typed by hand on both sides. MoznaPrzywrocic compares statusId with 11, and Przywroc binds 11 again to @StatusBladPrzetwarzania. If one of them moved without the other, a document could pass the check and then match no row, or the reverse.

The parameter names already say what the numbers mean, so the vocabulary is there: 0 is StatusNieWyslano and 11 is StatusBladPrzetwarzania. I give the class two private constants with exactly those names and use them in the check and in the parameters. An enum would also work, but statusId is a public int parameter and the SQL parameter is typed Int, so an enum would only bring casts at each use. Private constants keep the public surface as it is.

The second repetition is in the SET list. TrN_KSeFSessionReferenceNumber and TrN_KSeFReferenceNumber each carry the same CASE expression, with the column name typed twice inside each one. A slip in the ELSE branch would copy one reference number into the other column and still be valid SQL. I want a small helper that takes the column name and the joined codes and returns the whole assignment, so the target and the ELSE branch always come from one argument. I keep kodyBezRozstrzygniecia as the joined list and pass it in, so it is still built only once per call.

I considered going further and generating the WHERE conditions and the C# check from one shared description. That would be far more machinery than a handful of conditions deserves, and the UPDATE would become harder to read. Keeping the statement as literal SQL, with only the twin assignments produced by a helper, leaves the WHERE clause as plain text that can be compared with the check by eye.

The third repetition is in the object initializer of Wczytaj. Three integer columns each test for DBNull.Value and then convert, naming the column twice per line. Two of them fall back to 0 and TrN_KSeFKodBledu falls back to null. One helper returning int? covers all three: the first two add ?? 0, and the error code takes the result directly. That keeps the important difference visible, since a missing error code must stay null for the kodBledu.HasValue test to reject it. DlugoscNrKSeF has no NULL test today, so I leave that line alone.

Take a row with status 11, code 21173 and no KSeF number, where 21173 is one of the codes whose references are cleared. Today the session column gets CASE WHEN TrN_KSeFKodBledu IN (the joined codes) THEN NULL ELSE TrN_KSeFSessionReferenceNumber END, so it becomes NULL. The helper yields the same expression on one line instead of two, and the result is again NULL. For code 430, which is not in that list, both forms take the ELSE branch and each column keeps its own value. Only the whitespace inside the statement differs.

On the reading side, a row whose TrN_KSeFStatusId is NULL gives StatusId 0 under the present conditional. With the helper it gives null and then 0 through ?? 0, so the check still refuses it. A NULL TrN_KSeFKodBledu gives null both ways, and a stored 430 gives 430 both ways. Convert.ToInt32 still does the conversion, so a value it cannot convert fails as it does now.

Tests should pin down that MoznaPrzywrocic accepts status 11 with a restorable code and no KSeF number, and refuses status 0 with the same code. Against a database, one case with code 21173 should find both references NULL after Przywroc, and one with code 430 should find both unchanged and not swapped. For that, the two columns need different starting values, otherwise a mixed-up ELSE branch would go unnoticed. A load of a row with NULL in all three integer columns should give 0, 0 and null.

@@ -41,11 +41,17 @@
             }
         }
 
+        /// <summary>Status „Nie wysłano", nadawany przy przywróceniu.</summary>
+        private const int StatusNieWyslano = 0;
+
+        /// <summary>Status błędu przetwarzania, jedyny, z którego można przywrócić dokument.</summary>
+        private const int StatusBladPrzetwarzania = 11;
+
         /// <summary>Czy wiersz można przywrócić do „Nie wysłano" - wspólny helper dla widoku i masowej operacji.</summary>
         public static bool MoznaPrzywrocic(int statusId, int? kodBledu, bool maNumerKSeF)
         {
             // A null error code fails the check, as does any code outside both lists, such as 440.
-            return statusId == 11
+            return statusId == StatusBladPrzetwarzania
                 && !maNumerKSeF
                 && kodBledu.HasValue
                 && PrzywracalneKodyKSeF.Contains(kodBledu.Value);
@@ -123,9 +129,9 @@
             {
                 Id = dokId,
                 NumerPelny = row["TrN_NumerPelny"] as string ?? string.Empty,
-                TypDokumentu = row["TrN_TypDokumentu"] == DBNull.Value ? 0 : Convert.ToInt32(row["TrN_TypDokumentu"]),
-                StatusId = row["TrN_KSeFStatusId"] == DBNull.Value ? 0 : Convert.ToInt32(row["TrN_KSeFStatusId"]),
-                KodBledu = row["TrN_KSeFKodBledu"] == DBNull.Value ? (int?)null : Convert.ToInt32(row["TrN_KSeFKodBledu"]),
+                TypDokumentu = LiczbaLubNull(row, "TrN_TypDokumentu") ?? 0,
+                StatusId = LiczbaLubNull(row, "TrN_KSeFStatusId") ?? 0,
+                KodBledu = LiczbaLubNull(row, "TrN_KSeFKodBledu"),
                 OpisBledu = row["TrN_KSeFOpisBledu"] as string ?? string.Empty,
                 MaNumerKSeF = Convert.ToInt32(row["DlugoscNrKSeF"]) > 0
             };
@@ -149,10 +155,8 @@
         SET TrN_KSeFStatusId = @StatusNieWyslano,
             TrN_KSeFStatus = @StatusMessage,
             TrN_KSFDataDopuszczenia = NULL,
-            TrN_KSeFSessionReferenceNumber = CASE WHEN TrN_KSeFKodBledu IN (" + kodyBezRozstrzygniecia + @")
-                                                  THEN NULL ELSE TrN_KSeFSessionReferenceNumber END,
-            TrN_KSeFReferenceNumber = CASE WHEN TrN_KSeFKodBledu IN (" + kodyBezRozstrzygniecia + @")
-                                           THEN NULL ELSE TrN_KSeFReferenceNumber END
+            " + CzyscDlaKodow("TrN_KSeFSessionReferenceNumber", kodyBezRozstrzygniecia) + @",
+            " + CzyscDlaKodow("TrN_KSeFReferenceNumber", kodyBezRozstrzygniecia) + @"
         WHERE TrN_TrNID = @TrNId
           AND TrN_Bufor <> -1
           AND TrN_KSeFStatusId = @StatusBladPrzetwarzania
@@ -165,14 +169,32 @@
                 sql + "; SELECT @@ROWCOUNT AS Zmienione",
                 false,
                 new SqlParameter("@TrNId", dokId),
-                Status("@StatusNieWyslano", 0),
-                Status("@StatusBladPrzetwarzania", 11),
+                Status("@StatusNieWyslano", StatusNieWyslano),
+                Status("@StatusBladPrzetwarzania", StatusBladPrzetwarzania),
                 new SqlParameter("@StatusMessage", statusMessage ?? string.Empty));
 
             // A missing result row is reported as 0 changes.
             return dt != null && dt.Rows.Count > 0 ? Convert.ToInt32(dt.Rows[0]["Zmienione"]) : 0;
         }
 
+        /// <summary>
+        /// Reads an integer column, giving null for a database NULL.
+        /// </summary>
+        private static int? LiczbaLubNull(DataRow row, string kolumna)
+        {
+            return row[kolumna] == DBNull.Value ? (int?)null : Convert.ToInt32(row[kolumna]);
+        }
+
+        /// <summary>
+        /// Builds the SET item that clears a column for the given error codes and keeps its value
+        /// for all others. Both arguments are joined into the SQL text as they stand.
+        /// </summary>
+        private static string CzyscDlaKodow(string kolumna, string kody)
+        {
+            return kolumna + " = CASE WHEN TrN_KSeFKodBledu IN (" + kody + ")"
+                + " THEN NULL ELSE " + kolumna + " END";
+        }
+
         private static SqlParameter Status(string nazwa, int status)
         {
             // The parameter is typed Int explicitly instead of being inferred from the value.
